The baked mask gives every texel a value, including texels that no UV triangle contains. Those are computed from the first triangle with weights that do not fit, so the gaps between UV islands hold arbitrary values that can bleed into the islands when the mask is filtered or downscaled.

Add an optional padding width, in texels, to the baker component. When it is set, the gaps should continue the values of the neighbouring islands out to that width and be zero beyond it. Left at its default, the bake must produce exactly what it does today.

MakeDataBase looks for a triangle whose UVs contain each texel centre. When the search finds nothing, triID stays at 0 and, as the comment there says, the first triangle is used with some weights coming out negative. The resulting BarPair has only vertex indices and weights, so a texel that really lies on the mesh looks the same as one that merely fell back. Anything that runs later has no direct record of the difference.

For a texel in a gap, the position rebuilt from such weights is an extrapolation of triangle 0, and its count probably says where that stray point fell relative to the polygon. The number has nothing to do with the island next to it. That hardly matters while only texel centres inside islands are read, but a filtered or scaled-down mask blends across the border, so a strongly counted island can get a dark rim, or an empty one a bright rim.

The missing fact is cheap to record where it is known. I set a flag next to triID when the search succeeds and store it on BarPair as covered. I could instead infer it later from negative weights, but that leans on floating point signs near an edge and would be a second definition of containment that can disagree with the search. Adding a field leaves vertsID and weights as they are, so code that reads the pairs from MakeDataBase still gets the same indices and weights.

For the gaps themselves, simply painting them one flat colour would remove the arbitrary values but not the rim, because the filter would still mix that colour in. Growing the islands outward addresses the rim directly. Each pass lets an unfilled texel take the rounded average of its filled neighbours among the eight around it, and seamPadding sets the number of passes. Uncovered texels start from zero, so whatever lies beyond the padding is a clean zero and not a leftover of triangle 0.

Take an uncovered texel with three covered neighbours counting 200, 200 and 256, whose own extrapolated count happens to be 0. Today that 0 goes on into the texture. With seamPadding at 1, the sum is 656 over three neighbours, about 218.7, so the texel becomes 219. A covered texel with a count of 200 remains 200 at any padding, since only texels that are not yet filled are ever written after the initial copy.

Two details of the growth need care. A pass must not read texels filled during that same pass, or the padding would run along the scan direction and go further right and up than left and down; I take a copy of the filled state at the start of each pass and consult only that. The map is also a flat array, so index 255 and index 256 are adjacent in memory but sit at opposite ends of two rows. Clamping x and y separately keeps the neighbourhood on the grid and stops values leaking from one side of the map to the other.

The option is off at 0, and a negative value behaves as off too, because the padding step runs only when seamPadding is above zero. In that case intMap reaches the texture loop untouched, so the default result is unchanged. When the option is on, the step runs at the start of AfterBake, after the counting is finished, so the padded values never feed back into the shots. A padding wider than the gaps just fills them completely, and further passes find nothing to do.

Tests can call PadSeams directly with full 256 by 256 arrays. With only index 0 covered and a count of 100, one pass should set indices 1, 256 and 257 to 100 and leave index 2 at 0, while two passes should bring index 2 to 100 as well. With only index 255 covered, index 256 should still be 0 after one pass. An uncovered texel outside the reach should come out as 0 whatever count it had, and the input array should be left unmodified. For MakeDataBase, a mesh with a single small UV triangle should give covered true well inside it and false far outside.

@@ -24,6 +24,12 @@
 
     public Texture2D map;
 
+    /// <summary>
+    /// Width in texels by which the UV islands are grown into the gaps between them; texels further
+    /// out become 0. At 0 the raw counts are written for every texel.
+    /// </summary>
+    public int seamPadding = 0;
+
     private int[] intMap;
 
     private int frame;
@@ -61,6 +67,8 @@
     {
         public int[] vertsID = new int[3];
         public float[] weights = new float[3];
+        // False when no UV triangle contains the texel and triangle 0 stands in.
+        public bool covered;
     }
 
     /// <summary>
@@ -126,8 +134,57 @@
         doShot = true;
     }
 
+    /// <summary>
+    /// Returns a copy of counts in which uncovered texels start at 0 and then take the rounded
+    /// average of their filled neighbours, reaching one texel further out per pass. Both arrays
+    /// hold MapSize squared entries.
+    /// </summary>
+    public static int[] PadSeams(int[] counts, BarPair[] bars, int passes)
+    {
+        var padded = new int[counts.Length];
+        var filled = new bool[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            filled[i] = bars[i].covered;
+            padded[i] = filled[i] ? counts[i] : 0;
+        }
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // Only texels filled before this pass are read, so growth is even in all directions.
+            var before = (bool[]) filled.Clone();
+            for (int i = 0; i < padded.Length; i++)
+            {
+                if (before[i]) continue;
+
+                int sum = 0;
+                int num = 0;
+                for (int y = Mathf.Max(i / MapSize - 1, 0); y <= Mathf.Min(i / MapSize + 1, MapSize - 1); y++)
+                {
+                    for (int x = Mathf.Max(i % MapSize - 1, 0); x <= Mathf.Min(i % MapSize + 1, MapSize - 1); x++)
+                    {
+                        if (!before[y * MapSize + x]) continue;
+                        sum += padded[y * MapSize + x];
+                        num++;
+                    }
+                }
+
+                if (num == 0) continue;
+                padded[i] = Mathf.RoundToInt(sum / (float) num);
+                filled[i] = true;
+            }
+        }
+
+        return padded;
+    }
+
     private void AfterBake()
     {
+        if (seamPadding > 0)
+        {
+            intMap = PadSeams(intMap, bars, seamPadding);
+        }
+
         map = new Texture2D(MapSize, MapSize);
         map.wrapMode = TextureWrapMode.Clamp;
         float t = 0;
@@ -211,11 +268,13 @@
                 // If no triangle contains the texel, triangle 0 is used and some weights come out
                 // negative.
                 int triID = 0;
+                bool covered = false;
                 for (int n = 0; n < tris.Length / 3; n++)
                 {
                     if (PointInPoly(p, new List<Vector2>() {uv[tris[n * 3]], uv[tris[n * 3 + 1]], uv[tris[n * 3 + 2]]}))
                     {
                         triID = n;
+                        covered = true;
                         break;
                     }
                 }
@@ -234,6 +293,7 @@
                 var pair = new BarPair();
                 pair.vertsID = vertIDs;
                 pair.weights = weights;
+                pair.covered = covered;
 
                 arr[iPixel] = pair;
                 iPixel++;
